The weapon tests say damage "spares friends", but the only friend they ever check is the firing car itself. That car is also the damager named in the missile's damage info, so the check cannot tell whether it is spared for its team or for being the shooter. The helper that makes another player always puts it on the opposite team, so no test can have a teammate. The tests should be able to ask for a teammate as well as an enemy. Explosions and the lance should be shown to spare a teammate while still hurting enemies.

Today the `Other` helper instantiates `scene.carPrefab`, spawns it with client authority on a fresh `NetworkConnection` and sets its team to the opposite of the given car's, Red for Blue and Blue for Red. Every test that needs a second car calls it, so every second car in the suite is an enemy. There is no way to make a second player who shares the joined car's team.

That matters because of how the friendly-fire checks are written. In `ExplosionHurtsAnEnemyOnceAndAFriendNever` the "friend" fed to the explosion is `car`, the car that fired. The first test shows that the missile's `damageInfo.damagerNinstID` equals `car.netId`, so the explosion knows that car as its own damager. When `car` keeps its 3 hit points, that could come from a team comparison against `explosion.team`, from skipping the damager, or from both. The file's header promises that damage "spares friends", and the tests do not pin that promise to the team. A change that kept only the damager check would pass every test while letting a teammate be blown up.

The smallest fix within the file's own style is an optional parameter on `Other`, `bool sameTeam = false`. When it is set, the copy takes `car.team`. Otherwise it gets the opposite team exactly as now. Every existing call passes two arguments, so each still gets an enemy and nothing about those tests shifts. I keep the spawning untouched, because a separate connection is what makes the copy another player and not a second body of the host's car. A teammate needs that just as much as an enemy does.

I considered a separate helper just for teammates, but it would duplicate the instantiate-and-spawn lines for the sake of one assignment. A `Team` argument was another option, but callers would then have to work out the opposite team themselves. That is the very thing the helper is for. A boolean named for the relationship reads naturally at the call site as `Other(scene, car, sameTeam: true)`.

With the option in place I sharpen three things. The first is the existing explosion test. It now also creates a teammate and feeds every one of the teammate's colliders to the explosion, along with the enemy's and the car's. The enemy still goes from 3 to 2, the car stays at 3, and the teammate stays at 3. The teammate is not the damager, so the only thing that can spare it is the team. I also feed the whole set a second time and check that the numbers do not move. The header speaks of damage that "lands only once", and today that is shown only across the colliders of one pass. I collect the colliders with `ToArray` so both passes walk the same set.

The second is a new test for a missile that strikes a teammate directly. The existing enemy collision puts the contact at `enemy.transform.position`, and the explosion then sits at that position. So I expect the same of a contact at the teammate's position, with the explosion's team still `car.team`. Feeding the teammate's and the enemy's colliders, the teammate should keep 3 and the enemy should drop to 2. This shows that a missile landing on a friend still hurts foes caught in it, and still spares the friend it landed on.

The third is the lance. `LanceHitsAnEnemyThenCoolsDown` sets `maxHitPoints` to 10 on the prefab before copying it. A teammate made after that also starts at 10, so the comment saying "only the enemy gets 10 hit points" would become false. I reword it to say that the copies, enemy and teammate, get 10 while the joined car keeps 3. I put the teammate's hit at the very end, after a further 55 frames, which at 0.02 s each is 1.1 s and past the 1 s cooldown the test sets. By then the lance is deployed and ready, so a teammate losing nothing can only mean the lance spares it.

I place that hit last on purpose. If I touched the teammate before the enemy, and the lance happened to start its cooldown on any contact, the enemy's first hit would fail for a reason unrelated to teams. Placed last, it cannot disturb any of the existing assertions. The enemy's 2 hit points are checked again after it, to show the teammate contact did not reach the enemy.

Whether the lance checks team is probably the same rule the explosion follows. Its own-car check shows it already filters whom it hits, and the header states the rule for damage in general. If the lance turns out to compare only against its own car, this test is exactly what should catch it.

I also add a short test of the helper itself, placed before the first weapon test. It checks that an enemy and a teammate are distinct from the joined car and from each other by `netId`, that the enemy's team differs from the car's, that the teammate's equals it, and that both start at the full 3 hit points. The weapon tests lean on the helper, and a teammate that silently came out on the wrong team would make the friendly-fire checks pass for the wrong reason.

Take an example. Suppose the joined car is Red. Today `Other(scene, car)` yields a Blue car, and nothing can yield a Red one. After the change `Other(scene, car)` still yields Blue, and `Other(scene, car, sameTeam: true)` yields Red. In the explosion test the Blue enemy goes to 2, while the Red car and the Red teammate stay at 3, after one pass and after two. If the car were Blue, the enemy would be Red and the teammate Blue, with the same hit-point results.

Some edge cases come with this. The teammate in the explosion test spawns from the same prefab as the enemy, so both probably stand at the same position. That does not matter here, because the trigger calls are sent directly and not found by physics. In the missile test I create the teammate before the enemy, but `FindObjectOfType<Missile>` still finds the single missile fired by the car. The other cars fire nothing, since only player 1 clicks.

Finally, I update the header comment so it says what "friends" now covers: the car itself and other players on its team. I leave the mushroom test alone. Nothing in the file says whether a planted mushroom cares about team, so asserting either way there would be a guess rather than a check of a stated rule.

@@ -1,8 +1,9 @@
 /*
  * Tests weapons on a car that has joined through Host, with shots fired by a simulated mouse click
  * and weapons switched with Tab. The tests cover missiles and their explosions, damage that spares
- * friends and lands only once, health running out and dropping items, the lance's cooldown and the
- * mushroom's slowdown. Collision and trigger callbacks are sent directly with SendMessage, and
+ * friends (the car itself and teammates, other players on its team) and lands only once, health
+ * running out and dropping items, the lance's cooldown and the mushroom's slowdown. Collision and
+ * trigger callbacks are sent directly with SendMessage, and
  * frames are counted at 0.02 s each, so 400 frames make 8 s.
  */
 using System.Linq;
@@ -13,15 +14,20 @@
 
 public class WeaponTests
 {
-    /// <summary>Another player's car, of the other team than the car's.</summary>
-    static MPCarController Other(MainScene scene, MPCarController car)
+    /// <summary>Another player's car, of the other team than the car's, or of the same team when
+    /// <paramref name="sameTeam"/> is set.</summary>
+    static MPCarController Other(MainScene scene, MPCarController car, bool sameTeam = false)
     {
         // The copy is spawned with client authority on a new connection, so it stands for a
-        // different player, and its team is set opposite to the given car's.
+        // different player, and its team is set opposite to the given car's, or equal to it for a
+        // teammate.
         var go = Object.Instantiate(scene.carPrefab);
         NetworkServer.SpawnWithClientAuthority(go, new NetworkConnection());
         var other = go.GetComponent<MPCarController>();
-        other.team = car.team == Team.Red ? Team.Blue : Team.Red;
+        if (sameTeam)
+            other.team = car.team;
+        else
+            other.team = car.team == Team.Red ? Team.Blue : Team.Red;
         return other;
     }
 
@@ -31,6 +37,26 @@
         // Waits 16 frames before clicking so the previous shot's fire-rate wait has passed.
         EngineHost.Frame(16);
         Host.Press(1, KeyCode.Mouse0);
+    }
+
+    [Fact]
+    public void OtherMakesAnEnemyByDefaultAndATeammateOnRequest()
+    {
+        var car = Host.JoinedCar(out var scene);
+        var enemy = Other(scene, car);
+        var friend = Other(scene, car, sameTeam: true);
+        // Both are players of their own, apart from the joined car and from each other.
+        Assert.NotSame(car, enemy);
+        Assert.NotSame(car, friend);
+        Assert.NotEqual(car.netId, enemy.netId);
+        Assert.NotEqual(car.netId, friend.netId);
+        Assert.NotEqual(enemy.netId, friend.netId);
+        // The enemy is on the other team; the teammate is on the car's own.
+        Assert.NotEqual(car.team, enemy.team);
+        Assert.Equal(car.team, friend.team);
+        // Both start with the full 3 hit points.
+        Assert.Equal(3, enemy.GetComponent<Health>().hitPoints);
+        Assert.Equal(3, friend.GetComponent<Health>().hitPoints);
     }
 
     [Fact]
@@ -90,6 +116,9 @@
     {
         var car = Host.JoinedCar(out var scene);
         var enemy = Other(scene, car);
+        // A teammate is another player, so it is not the missile's damager; only its team can
+        // spare it.
+        var friend = Other(scene, car, sameTeam: true);
         Fire();
         var missile = Object.FindObjectOfType<Missile>();
         var hit = new Collision(enemy.GetComponent<Collider>(), new ContactPoint(enemy.transform.position, Vector3.back));
@@ -102,10 +131,44 @@
         // The explosion pushes the enemy.
         Assert.NotEqual(Vector3.zero, enemy.GetComponent<Rigidbody>().velocity);
 
-        foreach (var c in enemy.GetComponentsInChildren<Collider>().Concat(car.GetComponentsInChildren<Collider>()))
+        var colliders = enemy.GetComponentsInChildren<Collider>()
+            .Concat(car.GetComponentsInChildren<Collider>())
+            .Concat(friend.GetComponentsInChildren<Collider>())
+            .ToArray();
+        foreach (var c in colliders)
             explosion.SendMessage("OnTriggerEnter", c);
         // Although every collider of the enemy is fed in, it loses only 1 of its 3 hit points; the
-        // friendly car loses none.
+        // friendly car and the teammate lose none.
+        Assert.Equal(2, enemy.GetComponent<Health>().hitPoints);
+        Assert.Equal(3, car.GetComponent<Health>().hitPoints);
+        Assert.Equal(3, friend.GetComponent<Health>().hitPoints);
+
+        foreach (var c in colliders)
+            explosion.SendMessage("OnTriggerEnter", c);
+        // Feeding every collider a second time hurts nobody again.
+        Assert.Equal(2, enemy.GetComponent<Health>().hitPoints);
+        Assert.Equal(3, car.GetComponent<Health>().hitPoints);
+        Assert.Equal(3, friend.GetComponent<Health>().hitPoints);
+    }
+
+    [Fact]
+    public void MissileHittingATeammateHurtsOnlyTheEnemy()
+    {
+        var car = Host.JoinedCar(out var scene);
+        var friend = Other(scene, car, sameTeam: true);
+        var enemy = Other(scene, car);
+        Fire();
+        var missile = Object.FindObjectOfType<Missile>();
+        // A missile that strikes a teammate still explodes where it hits.
+        missile.SendMessage("OnCollisionEnter", new Collision(friend.GetComponent<Collider>(), new ContactPoint(friend.transform.position, Vector3.back)));
+        var explosion = Object.FindObjectsOfType<Explosion>().Single();
+        Assert.Equal(car.team, explosion.team);
+        Assert.Equal(friend.transform.position, explosion.transform.position);
+
+        foreach (var c in friend.GetComponentsInChildren<Collider>().Concat(enemy.GetComponentsInChildren<Collider>()))
+            explosion.SendMessage("OnTriggerEnter", c);
+        // The teammate it landed on keeps all 3 hit points, while the enemy caught in it loses 1.
+        Assert.Equal(3, friend.GetComponent<Health>().hitPoints);
         Assert.Equal(2, enemy.GetComponent<Health>().hitPoints);
         Assert.Equal(3, car.GetComponent<Health>().hitPoints);
     }
@@ -148,10 +211,11 @@
     public void LanceHitsAnEnemyThenCoolsDown()
     {
         var car = Host.JoinedCar(out var scene);
-        // This is set on the prefab before Other copies it, so only the enemy gets 10 hit points;
-        // the joined car keeps 3.
+        // This is set on the prefab before Other copies it, so only the copies, the enemy and the
+        // teammate, get 10 hit points; the joined car keeps 3.
         EngineHost.Set(scene.carPrefab.GetComponent<Health>(), "maxHitPoints", 10);
         var enemy = Other(scene, car);
+        var friend = Other(scene, car, sameTeam: true);
         var health = enemy.GetComponent<Health>();
         var lance = car.GetComponentInChildren<MPLanceWeapon>();
         EngineHost.Set(lance, "CollisionDmgCooldownTime", 1f);
@@ -177,6 +241,11 @@
         // 55 frames are 1.1 s, which is past the 1 s cooldown.
         EngineHost.Frame(55);
         tip.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+        Assert.Equal(2, health.hitPoints);
+        // Past the cooldown again, the deployed lance still spares a teammate.
+        EngineHost.Frame(55);
+        tip.SendMessage("OnTriggerEnter", friend.GetComponent<Collider>());
+        Assert.Equal(10, friend.GetComponent<Health>().hitPoints);
         Assert.Equal(2, health.hitPoints);
     }
 
